Validating a region says nothing about its search area. A region that starts beyond the page edge, has zero or negative width, or runs past the right or bottom passes as long as its page string is fine, and the mistake only shows up later as missing extraction results. Validation should also report an area that does not fit the page, with a message saying which values are wrong. A region whose position and size are all zero must stay valid, and existing page messages must keep coming first. Loading and saving must not change.

The header comment states the gap plainly: Validate ignores the geometry and looks only at SearchablePages together with Step. The four doubles LocX, LocY, Width and Height are plain auto-properties, so nothing stops a caller from storing any number in them, and nothing in Validate tells the user afterwards that the number makes no sense.

That matters because BaseLocator adds the result of Region.Validate() to its own results. This is the natural moment to tell someone that a search area is wrong. Without it, a bad area probably travels on to recognition, where it gives an empty or clipped result that looks like a recognition problem and not like a settings problem.

Before I can judge an area I need to know its unit. The constructor sets Width and Height to 100, and the zone view model in the designer computes a height as 100 minus a value and compares against 100 minus LocY. Both only make sense if the numbers are percentages of the page, so I take 100 as the far edge of both axes. I give that edge a name, use it for the two defaults as well, and say so beside the properties, since the unit is not written down there today.

The one special case I must respect is four zeros. OcrReader decides whether it has a region by asking if any of LocX, LocY, Width or Height differs from zero, so an all-zero region is a legitimate way of saying that no area is set. A region loaded with optional values missing probably ends up in that state too. The area check therefore returns at once when all four are zero, and only a region with at least one non-zero value is held against the page.

For everything else, each axis follows the same rules: the start may not be negative, the size must be greater than zero, and start plus size may not go past 100. I write this once for a start and a size and call it for left with width and for top with height. Two hand-written copies would be easy to get subtly different, and the only thing that varies is the wording of the messages, so the names go in as arguments.

Take LocX 60 and Width 70, with LocY 0, Height 100 and a good page string. Today Validate returns an empty list, because no line there reads the geometry. With the new check the horizontal sum is 130, which is more than 100, so the list holds one entry: "Search area left position and width can not add up to more than 100". The vertical axis sums to exactly 100 and stays silent, and for the same reason a region with the default values stays valid.

A second example is LocX 10 with the other three values at zero. It is not the all-zero case, so both axes are checked. The width and the height each fail, and the list gets "Search area width must be greater than zero" and the matching message for the height. When the size is not positive I stop before the sum, because an end position computed from such a size would only add a confusing second complaint about the same axis. A negative start does not stop the checks, since the far edge can be wrong independently of it.

Doubles need some care. Positions and sizes set from the designer may be the result of arithmetic, so a start and a size meant to meet at 100 can land a hair above it, and a start meant to be zero can land a hair below. I allow a slack of 0.001 at both edges, which is far too small to matter on a page and keeps harmless rounding from turning into an error. The size gets no slack, because a width of zero is a real mistake. NaN is the other trap: it makes every one of these comparisons false, so it would slip through as valid. I test for it first and report it on its own. Infinity needs no extra branch, because a positive infinite size fails the sum and a negative infinite start fails the lower bound.

I considered correcting the values instead, either in the property setters or while loading. I reject both. Setters that clamp would make the result depend on the order of assignment, because LocY and Height limit each other, and the designer assigns them one at a time. Clamping in LoadFromXml would silently alter saved settings and hide the mistake from the person who could fix it. Loading therefore keeps taking the values as they are, and I note there that Validate is the place that reports them.

The area messages go in after the page messages, right before the list is returned. Anything that reads the results in order, or shows only the first one, still gets the page complaint first. The existing texts and the handling of exceptions from the page generator are not involved, and Validate keeps its signature. The new constants are compile-time values, so they add no instance state to this serializable class.

There is one effect that callers will notice, and it is intended: a locator whose saved area does not fit the page validates cleanly today and will now carry an error. Whether other code refuses to run a locator with validation errors still has to be checked, but an area off the page or without any size was probably never useful there. Areas that fit the page, and regions with no area set, see no difference.

Tests should pin the valid cases as firmly as the invalid ones: the default region, the all-zero region and an area ending exactly at 100 all give no messages. On the failing side I want a negative start, a zero width beside a good height, an overrun on each axis, a NaN value, and a sum just inside and just outside the slack. One more test should combine a blank page string with a bad area and check that the area message comes last.

@@ -2,8 +2,8 @@
  * Holds a rectangular search area, a page-selection string with its step, and a row limit for Xls
  * input. SaveToXml writes each value as a child of a new Region element. LoadFromXml reads the
  * same child names back through SettingsLoader, so the names in both methods must keep matching.
- * Validate ignores the geometry and checks only that SearchablePages is non-blank and that
- * ProcessPagesGenerator accepts it with Step.
+ * Validate checks that SearchablePages is non-blank, that ProcessPagesGenerator accepts it with
+ * Step, and that the search area lies within the page. An area of four zeros counts as not set.
  */
 using System;
 using System.Xml;
@@ -16,18 +16,26 @@
     [Serializable]
     public class Region
     {
+        // The far edge of the page on both axes, as the area is given in percent of the page.
+        private const double PageExtent = 100;
+
+        // Slack at the page edges, so that rounding in computed positions is not reported.
+        private const double PageExtentTolerance = 0.001;
+
         public Region()
         {
-            // The defaults give a 100 by 100 area at 0,0, the page string "1-N" and step 1, while
-            // XlsMaxRowCount stays 0.
-            Width = 100;
-            Height = 100;
+            // The defaults give an area over the whole page, the page string "1-N" and step 1,
+            // while XlsMaxRowCount stays 0.
+            Width = PageExtent;
+            Height = PageExtent;
             SearchablePages = "1-N";
             Step = 1;
         }
 
         public string SearchablePages { get; set; }
         public int Step { get; set; }
+        // LocX, LocY, Width and Height are percentages of the page, measured from its top left
+        // corner. The setters take any value; Validate reports an area that does not fit.
         public double LocX { get; set; }
         public double LocY { get; set; }
         public double Width { get; set; }
@@ -76,7 +84,8 @@
         {
             // xn must be the parent of a Region element, not the element itself. The values are
             // overwritten on this instance, which is then returned, so the call can follow new
-            // Region() directly.
+            // Region() directly. An area outside the page is loaded as it stands and is only
+            // reported by Validate.
             var node = xn.SelectSingleNode("Region");
             LocX = SettingsLoader.LoadDouble(node, "LocX", optional);
             LocY = SettingsLoader.LoadDouble(node, "LocY", optional);
@@ -88,6 +97,8 @@
             return this;
         }
 
+        // Messages about the pages come first, followed by those about the search area. An empty
+        // list means that the region is valid.
         public List<ValidateResult> Validate()
         {
             var list = new List<ValidateResult>();
@@ -108,7 +119,45 @@
             {
                 list.Add(new ValidateResult("Searchable pages string is not valid"));
             }
+            ValidateArea(list);
             return list;
+        }
+
+        private void ValidateArea(List<ValidateResult> list)
+        {
+            // Four zeros mean that no area is set, so there is nothing to hold against the page.
+            if (LocX == 0 && LocY == 0 && Width == 0 && Height == 0)
+            {
+                return;
+            }
+            ValidateAxis(list, "left position", LocX, "width", Width);
+            ValidateAxis(list, "top position", LocY, "height", Height);
+        }
+
+        private static void ValidateAxis(List<ValidateResult> list, string startName, double start,
+            string sizeName, double size)
+        {
+            // Every comparison below is false for NaN, so it would pass as valid if not caught here.
+            if (double.IsNaN(start) || double.IsNaN(size))
+            {
+                list.Add(new ValidateResult($"Search area {startName} and {sizeName} must be numbers"));
+                return;
+            }
+            if (start < -PageExtentTolerance)
+            {
+                list.Add(new ValidateResult($"Search area {startName} can not be negative"));
+            }
+            // Without a positive size the end of the area has no meaning, so the sum is not checked.
+            if (size <= 0)
+            {
+                list.Add(new ValidateResult($"Search area {sizeName} must be greater than zero"));
+                return;
+            }
+            if (start + size > PageExtent + PageExtentTolerance)
+            {
+                list.Add(new ValidateResult(
+                    $"Search area {startName} and {sizeName} can not add up to more than {PageExtent}"));
+            }
         }
 
     }
